The title screen always fires its server login and register requests in Start, whether or not the device is online. If the game launches without a connection, both requests fail silently. When the connection comes back, the start window appears, but neither request is ever sent again, so the player enters the game without a server session. Push registration has the same blind spot.

Network-dependent startup work should wait until the device is reachable and then go out exactly once. The start window should only appear once that work has been sent.

Today Start opens with the push-setup coroutine and then runs two nearly identical blocks. Each block builds a dictionary of nid, os, lang and v, serialises it with WriterJson, prints it, and sends it. One goes through Http_Send_Login with cmd "common_login" and the other through Http_Send_Register with cmd "common_register". Both use appId "YP" and a hard-coded version of "1.0". None of this looks at Application.internetReachability. The push coroutine has the same gap: after a 0.1 second wait it sets its defaults and calls GoogleCloudMessaging.register unconditionally.

Update watches reachability. The first time it runs, and whenever the value changes, it calls start_window(false) for NotReachable and start_window(true) otherwise. FixedUpdate then flips between the exit window and the start window. So the screen reacts correctly to the network coming and going, but the server traffic does not. It happens once, at Start, or never.

Take a device launched in airplane mode. Reachability is NotReachable, yet Start still sends login and register, and both fail. Update calls start_window(false) and the exit window shows. Then the player turns Wi-Fi on and reachability becomes ReachableViaLocalAreaNetwork. Update sees the change and calls start_window(true), and the start window slides in. The player can press start and move on, but no login or register request has gone out since the failed pair. ClientLog reads the session state set by those calls, so the player is most probably playing without one. The same device launched with Wi-Fi on behaves fine, which is why the gap is easy to miss.

I want the handshake to be tied to reachability and not to Start. The behaviour should be: if the device is online at Start, send exactly as today. If not, wait. When Update later sees the device become reachable and the handshake has not gone out, send it then. Hold back start_window(true) until it has been sent, so the start window never appears ahead of the server calls it depends on.

First the duplicated request construction has to be consolidated. Both blocks produce the same JSON from the same four values. I am moving that into one builder method that returns the serialised string. I am also pulling "YP" and "1.0" into class constants so the two requests cannot drift apart. A second method sends login and then register with that one string, keeping the order Start uses now. The body stays byte for byte what the server receives today: keys nid, os, lang and v, the same UNITY_IPHONE switch for os, and version "1.0". That matters because the server protocol must not change.

One small observable difference follows. The JSON used to be printed twice, once per block, with identical content. Now it is printed once before both sends. That is debug output only, so I am accepting it.

The send method sets handshakeSent before it sends and returns early if the flag is already set. Whichever path reaches it first wins, and a second call is a no-op. That is the "exactly once" guarantee, and it does not depend on who calls it. I deliberately do not try to retry after a server-side failure. ClientLog reports that with popup_on and a fixed message, but nothing in this class can tell that popup apart from any other, and guessing would risk resending during a real session. The gap I am closing is the request never being attempted at all.

For the deferred path I am using a coroutine and not sending directly inside Update. Mobile platforms often report a reachable state a moment before the link can carry traffic, such as right after Wi-Fi associates. Firing in that same frame would likely reproduce the original failure. The coroutine waits handshake_settle_delay seconds. That value is a public float, 1.0 by default, so it can be tuned in the inspector like the other public fields. Afterwards the coroutine checks two things: that the handshake has not been sent meanwhile, and that reachability is still not NotReachable. Only then does it send, register push, and call start_window(true).

A handshakeWaiting flag keeps Update from stacking coroutines. Suppose the network flaps off and on within the settle delay. Update calls start_window(false) on the drop. On the return it sees handshakeWaiting still true and starts nothing new. The pending coroutine then finds the device reachable and finishes the job, start window included. If instead the coroutine wakes up while the device is offline, it clears the flag and gives up. The next change to a reachable state starts a fresh wait. No path leaves the handshake permanently unsent while the device is online.

The Update branch now has three arms. NotReachable still calls start_window(false), unchanged. Reachable with the handshake already sent calls start_window(true), as today. This covers the normal case of being online at launch, where Start has sent before the first Update, and also transitions like Wi-Fi to carrier. Reachable without a handshake starts the coroutine and leaves the exit window up during the short wait, instead of showing a start button too early. For a device online at launch, the first frame looks exactly as before: Start sends, Update sees handshakeSent and calls start_window(true).

Push registration gets the same treatment through a small RegisterPush method guarded by two flags. pushConfigured is set at the end of the setup coroutine, once the title, icon and alternate-key defaults have been applied and checkForNotifications has run. That keeps register from ever running before those defaults. pushRegistered makes it run once. The setup coroutine calls RegisterPush only when reachable. Otherwise the call happens later, either from the handshake coroutine or from the Update arm for a reachable, already-handshaken device. The second case covers a device that was online at Start but dropped during the 0.1 second push delay. If Update reaches RegisterPush before the setup coroutine has run, pushConfigured is still false and the call does nothing. The setup coroutine then handles it.

Several things stay as they are. The testkey shortcuts still call start_window directly, so they can show the start window without a handshake. That is acceptable for a debug toggle. GameCenterMgr.Login keeps its place in Start, since that layer manages its own offline behaviour. The public fields and methods that scene setup, ClientLog and the tests reach into keep their names and meaning: start_window, start_check, popup_on, popup_off, nextScene, id_input, client and now_mode. An offline launch still ends with now_mode set to "exit".

A test should pin down both paths. Online at start must produce exactly one login and one register call during Start and no second pair when Update runs. Offline at start must produce none, keep now_mode at "exit", and then produce exactly one pair after reachability changes and the settle delay passes, with now_mode switching to "start" only at that point. A flap during the delay should still yield a single pair. Push register should be invoked once in every path and never before the push defaults are set.

@@ -42,6 +42,16 @@
     bool networkStateChecked;
     public ClientLog client;
 
+    const string serverAppId = "YP";
+    const string clientVersion = "1.0";
+
+    public float handshake_settle_delay = 1.0f;
+
+    bool handshakeSent;
+    bool handshakeWaiting;
+    bool pushConfigured;
+    bool pushRegistered;
+
     void Awake() {
         PlayerPrefs.SetString("BeforeSceneName", Application.loadedLevelName);
     }
@@ -78,73 +88,25 @@
 
         GoogleCloudMessaging.checkForNotifications();
 
+        pushConfigured = true;
+        if (Application.internetReachability != NetworkReachability.NotReachable) {
+            RegisterPush();
+        }
+    }
+
+    void RegisterPush() {
+        if (!pushConfigured || pushRegistered) {
+            return;
+        }
+        pushRegistered = true;
         GoogleCloudMessaging.register("YOUR_GCM_SENDER_ID");
     }
 
     
     void Start() {
         StartCoroutine(SetGoogleCloudMessaging());
-        {
-            string appId = "YP";
-            string cmd = "common_login";
-
-
-            Dictionary<string, string> login_info = new Dictionary<string, string>();
-
-            string nid = HttpWebHelper.GetUniqueID();
-
-            string os = "Android";
-
-#if UNITY_IPHONE
-	os = "iOS";
-    
-#endif
-            string lang = Application.systemLanguage.ToString();
-            string version = "1.0";
-
-            login_info.Add("nid", nid);
-            login_info.Add("os", os);
-            login_info.Add("lang", lang);
-            login_info.Add("v", version);
-
-            string test = HttpWebHelper.Instance.WriterJson(login_info);
-
-
-            print(test);
-
-            HttpWebHelper.Instance.Http_Send_Login(appId, cmd, test);
-
-        }
-        {
-            string appId = "YP";
-            string cmd = "common_register";
-
-
-            Dictionary<string, string> login_info = new Dictionary<string, string>();
-
-            string nid = HttpWebHelper.GetUniqueID();
-
-            string os = "Android";
-
-#if UNITY_IPHONE
-	os = "iOS";
-    
-#endif
-            string lang = Application.systemLanguage.ToString();
-            string version = "1.0";
-
-            login_info.Add("nid", nid);
-            login_info.Add("os", os);
-            login_info.Add("lang", lang);
-            login_info.Add("v", version);
-
-            string test = HttpWebHelper.Instance.WriterJson(login_info);
-
-
-            print(test);
-
-            HttpWebHelper.Instance.Http_Send_Register(appId, cmd, test);
-
+        if (Application.internetReachability != NetworkReachability.NotReachable) {
+            SendServerHandshake();
         }
         if (!GameCenterMgr.isLogin())
         {
@@ -171,8 +133,12 @@
             if (Application.internetReachability == NetworkReachability.NotReachable) {
                 start_window(false);
             }
-            else {
+            else if (handshakeSent) {
                 start_window(true);
+                RegisterPush();
+            }
+            else if (!handshakeWaiting) {
+                StartCoroutine(WaitAndSendServerHandshake());
             }
         }
         beforeNetworkState = Application.internetReachability;
@@ -210,6 +176,58 @@
             no_internet = true;
         }
         start_work = true;
+    }
+
+    string BuildDeviceInfo() {
+        Dictionary<string, string> login_info = new Dictionary<string, string>();
+
+        string nid = HttpWebHelper.GetUniqueID();
+
+        string os = "Android";
+
+#if UNITY_IPHONE
+	os = "iOS";
+    
+#endif
+        string lang = Application.systemLanguage.ToString();
+
+        login_info.Add("nid", nid);
+        login_info.Add("os", os);
+        login_info.Add("lang", lang);
+        login_info.Add("v", clientVersion);
+
+        return HttpWebHelper.Instance.WriterJson(login_info);
+    }
+
+    void SendServerHandshake() {
+        if (handshakeSent) {
+            return;
+        }
+        handshakeSent = true;
+
+        string device_info = BuildDeviceInfo();
+
+        print(device_info);
+
+        HttpWebHelper.Instance.Http_Send_Login(serverAppId, "common_login", device_info);
+        HttpWebHelper.Instance.Http_Send_Register(serverAppId, "common_register", device_info);
+    }
+
+    IEnumerator WaitAndSendServerHandshake() {
+        handshakeWaiting = true;
+        yield return new WaitForSeconds(handshake_settle_delay);
+        handshakeWaiting = false;
+
+        if (handshakeSent) {
+            yield break;
+        }
+        if (Application.internetReachability == NetworkReachability.NotReachable) {
+            yield break;
+        }
+
+        SendServerHandshake();
+        RegisterPush();
+        start_window(true);
     }
 
     public void game_exit() {
